Saving the game history overwrites the history file in place. If writing stops partway, or the player saves something they did not mean to, the previous history is gone and there is no way back to it. I would like saving to optionally keep a copy of the history that was there before, and the program to be able to load that copy when it needs to. Existing saves should behave exactly as they do now unless a caller asks for the backup, so no extra files turn up in players' folders unasked.

Today XmlSaveGameHistory builds the path with XmlGameHistoryFSpec, opens a StreamWriter on it and serializes the list. The comment there says it, and it is true: StreamWriter creates the file or overwrites an existing one. The old content is truncated the moment the writer opens, before a single element has been written. If Serialize throws, or the process dies between the open and the Close, the file is left empty or half written. The next load then fails, and the earlier history cannot be recovered from anywhere. Nothing else in this class keeps a second copy.

What I want is a backup of the file as it stood before the save. The simplest place for it is the start of XmlSaveGameHistory. If the caller asks for a backup and the history file already exists, I copy it to a second fixed name in the same directory before the StreamWriter opens. File.Copy with overwrite set to true replaces a backup left by an earlier save, so there is only ever one backup: the history as it was just before the latest save. The backup name gets its own constant next to STR_GAME_SCORES_XML_FILENAME. Its path is built by a helper that calls Path.Combine the same way XmlGameHistoryFSpec does, so the two files always sit side by side under whatever directory the caller passes.

I make the backup opt-in through an optional bool parameter on XmlSaveGameHistory that defaults to false. The program saves both to the local app data directory and to a newly chosen directory when the user relocates the history, and the tests save into a scratch directory and then check for the file's presence. Backing up always would quietly leave a second file in each of those places. With the default, every existing call compiles and does exactly what it does now. I considered writing to a temporary file and swapping it in. That would change how the main file is written, though, and it would not give the user a way back to the previous history after a save that succeeded but was unwanted. A plain copy does both jobs with one standard call.

Loading the backup should go through exactly the same code as loading the main file: the same serializer, the same ignoring of unknown nodes and attributes, the same reader settings with DTDs prohibited and no resolver, and the same closing of reader and stream in finally. So I move the body of XmlLoadGameHistory into a private helper that takes a full file path. XmlLoadGameHistory keeps its signature and now hands it XmlGameHistoryFSpec of the directory. A new public XmlLoadGameHistoryBackup hands it the backup path instead. Inside the helper I assign the incoming path to the local strFilePath, so the existing body stays as it is. Because the out parameter is passed straight through, it is still assigned only by the Deserialize line, as before. A matching XmlGameHistoryBackupExists mirrors XmlGameHistoryExists, so callers can test before loading, just as they do for the main file.

Edge cases. When the caller asks for a backup but no history file exists yet, nothing is copied. Any older backup stays untouched, since only a successful copy replaces it. That means the backup can be older than "just before this save" if the main file was deleted in between, and I think that is acceptable. Loading the backup when it does not exist throws from the FileStream opened with FileMode.Open, exactly as loading the main file does. If the File.Copy itself throws, for example because the backup is locked, the save stops before the main file is touched, so nothing is lost.

Take an example. A directory holds GameHistory.xml with three games, and the caller saves a list of four games. With today's code, or with p_bKeepBackup left false, the directory ends up with GameHistory.xml holding four games and nothing else. With p_bKeepBackup true, GameHistory.xml holds four games and GameHistory.bak.xml holds the three games it had before. XmlLoadGameHistoryBackup on that directory returns the three-game list.

Second example: an empty directory, saved twice with the backup requested, first with one game and then with two. The first save copies nothing, because there is no file to copy yet. The second save copies the one-game file to the backup and then writes two games to the main file.

Nothing outside this class needs to change for the current behaviour to hold. A caller that wants the backup will probably be the save to the local app data directory, but enabling it there is a separate choice. No comment in the class becomes false: the header still describes a fixed file name and the FileMode.Open throw, and the StreamWriter comment still holds.

A test should pin down several things. A save without the flag leaves no backup file. A save with the flag over an existing file produces a backup that loads back to the previous list. A second flagged save replaces that backup. A flagged save into an empty directory creates no backup at all.

@@ -13,6 +13,7 @@
 	{
 		#region Private Fields
 		private const string STR_GAME_SCORES_XML_FILENAME = "GameHistory.xml";
+		private const string STR_GAME_SCORES_XML_BACKUP_FILENAME = "GameHistory.bak.xml";
 		#endregion
 
 		#region Public Methods
@@ -22,9 +23,29 @@
 			return	    System.IO.File.Exists(strFilePath);
 		}
 
-		public static void XmlSaveGameHistory(GameScoreList p_gslGameHistory, string p_strAppDataDir)
+		/// <summary>
+		/// True when a save with p_bKeepBackup has left a copy of the previous history under the
+		/// directory.
+		/// </summary>
+		public static bool XmlGameHistoryBackupExists(string p_strAppDataDir)
+		{
+			string	    strFilePath = XmlGameHistoryBackupFSpec(p_strAppDataDir);
+			return	    System.IO.File.Exists(strFilePath);
+		}
+
+		/// <summary>
+		/// Writes the history to the file under p_strAppDataDir. When p_bKeepBackup is true and a
+		/// history file already exists there, it is first copied over the backup file, so the
+		/// previous history survives the overwrite.
+		/// </summary>
+		public static void XmlSaveGameHistory(GameScoreList p_gslGameHistory, string p_strAppDataDir, bool p_bKeepBackup = false)
 		{
 			string	    strFilePath = XmlGameHistoryFSpec(p_strAppDataDir);
+			if (p_bKeepBackup && File.Exists(strFilePath))
+			{
+				// Replaces a backup left by an earlier save.
+				File.Copy(strFilePath, XmlGameHistoryBackupFSpec(p_strAppDataDir), true);
+			}
 			XmlSerializer xsSerializer	  = new XmlSerializer(typeof(GameScoreList));
 			// StreamWriter creates the file or overwrites an existing one.
 			TextWriter	w		= new StreamWriter(strFilePath);
@@ -35,7 +56,21 @@
 
 		public static void XmlLoadGameHistory(out GameScoreList p_gslGameHistory, string p_strAppDataDir)
 		{
-			string	    strFilePath = XmlGameHistoryFSpec(p_strAppDataDir);
+			XmlLoadGameHistoryFromFile(out p_gslGameHistory, XmlGameHistoryFSpec(p_strAppDataDir));
+		}
+
+		/// <summary>
+		/// Loads the copy of the previous history kept by XmlSaveGameHistory. Like
+		/// XmlLoadGameHistory, it throws when the backup file is absent.
+		/// </summary>
+		public static void XmlLoadGameHistoryBackup(out GameScoreList p_gslGameHistory, string p_strAppDataDir)
+		{
+			XmlLoadGameHistoryFromFile(out p_gslGameHistory, XmlGameHistoryBackupFSpec(p_strAppDataDir));
+		}
+
+		private static void XmlLoadGameHistoryFromFile(out GameScoreList p_gslGameHistory, string p_strFilePath)
+		{
+			string	    strFilePath = p_strFilePath;
 		    XmlSerializer xsSerializer = new XmlSerializer(typeof(GameScoreList));
 			// The empty handlers are told of XML the type doesn't map and do nothing, so such
 			// content is skipped and loading goes on.
@@ -80,6 +115,16 @@
 			string strFilePath = Path.Combine(p_strAppDataDir, STR_GAME_SCORES_XML_FILENAME);
 			return strFilePath;
 		}
+
+		/// <summary>
+		/// Path of the backup file, built with Path.Combine like XmlGameHistoryFSpec so that both
+		/// files sit in the same directory.
+		/// </summary>
+		internal static string XmlGameHistoryBackupFSpec(string p_strAppDataDir)
+		{
+			string strFilePath = Path.Combine(p_strAppDataDir, STR_GAME_SCORES_XML_BACKUP_FILENAME);
+			return strFilePath;
+		}
 		#endregion
 	}
 }
